When saving workbook settings fails, the settings repository only answers false. The exception behind it is discarded, so calling code cannot tell the user what went wrong or which setting could not be written. After a failed save we want to be able to ask the repository for the underlying exception and the name of the setting concerned. Change listeners should hear when that information changes, and a new save should start with a clean slate. Repositories that override saving need a way to report their own failures too. Return values and the exception for an unrecognised workbook must stay the same.

Save in the base repository writes FileConnectionString through Utils.UpdateRange inside a try block, and the bare catch underneath turns every exception into a false return. The exception is never bound to a variable, so it is gone by the time the caller sees the result. A missing named range, a protected sheet and a null settings object would all look identical from outside, although the user has to do something different about each.

The boolean itself is a reasonable contract and existing callers may depend on it, so I don't want to let the exception through instead. Returning a richer result object would alter the signature that ReportSettingsRepository and WorkpaperSettingsRepository override with public override bool Save. Keeping the failure as state on the repository leaves both of those compiling as they are, and it suits a class that already publishes its state through PropertyChanged.

I settle on two read-only properties. SaveError holds the caught exception itself rather than just its text, so a caller can look at the type and any inner exception. FailedSetting holds the property name, because an exception raised while writing to Excel probably does not say which setting was being written. The range name follows from it, since the write uses "Setting_" plus the same nameof expression.

Take a settings object whose FileConnectionString is "db1", and suppose UpdateRange throws an exception with the message "range missing". Under the present lines Save returns false and that is all anyone learns. Under the new lines Save still returns false, but FailedSetting is "FileConnectionString" and SaveError is that very exception, message included. If the range is then repaired and Save is called again with the same object, it returns true and both properties are null.

A stale failure would be worse than none, so the reset has to come first in Save, ahead of the workbook type check. If I cleared only after a successful write, a failed save followed by a call on an unrecognised workbook would throw while the properties still described the earlier attempt. With the reset at the top, that second call throws just as it does now and leaves both properties null, which is right: they explain a false return, and in that case there is no return value to explain.

Both values go through one protected method, SetSaveError. It assigns the two fields before raising any event, so a listener that reacts to FailedSetting and reads SaveError straight away gets the matching exception and not one from an earlier save. It raises an event only for a value that really differs, so a run of successful saves raises nothing new. Two failures in a row do raise events for the reset and again for the new failure, and I accept that because the information does change twice.

There is one visible effect on existing listeners: PropertyChanged can now arrive with two more property names. A handler that checks the name is unaffected, while one that ignores it will run a little more often around failed saves. A handler that throws would let its exception out of Save, because the events are raised outside the try block. I prefer that to swallowing a listener's fault and passing it off as a write problem.

The method is protected because the report and workpaper repositories override Save and handle more properties. If their overrides catch their own exceptions, which is likely but still has to be checked, they will go on returning false with nothing recorded until they call SetSaveError themselves. The comments say so plainly, so that a null SaveError after a false return from a subclass is not taken as proof that nothing happened. Moving those overrides over is separate work.

I keep the new members on the class and do not extend IExcelSettingsRepository. Both known subclasses would inherit an implementation, but any other implementer, such as a test double, would stop compiling. The cost is that code holding only the interface has to go through the concrete type to read the failure. If that turns out to be common, widening the interface can be decided on its own merits.

A test should force the write to fail and check three things: the false return, that SaveError is the same instance that was thrown, and that FailedSetting is "FileConnectionString". It should then save successfully and expect both to be null, with one event for each name. Passing null settings to a recognised workbook is worth pinning as well: reading FileConnectionString happens inside the try block, so the result stays false and SaveError becomes the NullReferenceException. Finally, a listener that reads both properties on the first event should see a matching pair.

@@ -4,7 +4,9 @@
  * works on. Read and Save first ask Utils.GetWorkbookType and throw for an unrecognised workbook.
  * The report and workpaper repositories override both methods so that each accepts only its own
  * workbook type and handles more properties. Changing FileConnectionString on the repository
- * raises PropertyChanged.
+ * raises PropertyChanged. When Save returns false, SaveError and FailedSetting tell what went
+ * wrong and with which property, and changes to them raise PropertyChanged too. An override of
+ * Save that catches its own exceptions has to record them with SetSaveError.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -56,6 +58,27 @@
 
 
 
+        private Exception _SaveError;
+        private string _FailedSetting;
+
+        /// <summary>
+        /// The exception that made the last Save return false. Null before any Save, after a
+        /// successful one, and when an override of Save did not record its failure.
+        /// </summary>
+        public Exception SaveError
+        {
+            get { return _SaveError; }
+        }
+
+        /// <summary>
+        /// The name of the settings property that the last Save could not write, without the
+        /// "Setting_" prefix of its named range. Null whenever SaveError is null.
+        /// </summary>
+        public string FailedSetting
+        {
+            get { return _FailedSetting; }
+        }
+
         public virtual T Read()
         {
             // The base class refuses workbooks that are not Melrivex ones and reads any Melrivex
@@ -86,10 +109,13 @@
 
         /// <summary>
         /// Only FileConnectionString is written here. Any exception from UpdateRange becomes a
-        /// false return, but an unrecognised workbook still throws.
+        /// false return and is kept in SaveError, but an unrecognised workbook still throws.
         /// </summary>
         public virtual bool Save(T settings)
         {
+            // Cleared before the workbook check, so that a call which throws does not leave the
+            // failure of an earlier call behind.
+            SetSaveError(null, null);
             if (Utils.GetWorkbookType(Workbook) != WorkbookType.None)
             {
                 try
@@ -97,8 +123,9 @@
                     Utils.UpdateRange($"Setting_{nameof(settings.FileConnectionString)}", settings.FileConnectionString, Workbook, doRecalc: true);
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    SetSaveError(nameof(settings.FileConnectionString), ex);
                     return false;
                 }
             }
@@ -111,6 +138,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Records why a Save failed, or clears the record when both arguments are null.
+        /// Subclasses that override Save call this for the properties they write themselves.
+        /// </summary>
+        protected void SetSaveError(string settingName, Exception error)
+        {
+            bool settingChanged = _FailedSetting != settingName;
+            bool errorChanged = _SaveError != error;
+
+            // Both fields are set before any event is raised, so a listener that reads the two
+            // properties always gets a matching pair.
+            _FailedSetting = settingName;
+            _SaveError = error;
+
+            if (settingChanged)
+            {
+                OnPropertyChanged(nameof(FailedSetting));
+            }
+            if (errorChanged)
+            {
+                OnPropertyChanged(nameof(SaveError));
+            }
+        }
+
         public virtual void OnPropertyChanged(string PropertyName)
         {
             if (PropertyChanged != null)
